Scene-settings replies that are too short for a scene line are converted badly. The value length wraps around to a number such as 252, and some short replies die with an unrelated array exception instead. Callers then get a scene line claiming bytes that never arrived. A short reply that ends the scene should convert in both the legacy and current formats, with a value length of zero. Any other short reply, including an empty one, should be rejected with the existing packet format exception. Replies long enough for a scene line must convert exactly as they do today.

Both converters work out the value length by subtracting a fixed overhead from the segment's count and casting the result to a byte. The legacy one subtracts LegacyOverhead, which is 6, and the current one subtracts 7. Neither asks whether the count reaches that overhead, so for a short reply the subtraction goes negative and the cast quietly turns it into a large positive length.

A legacy segment of five bytes shows it plainly. Today 5 - 6 is -1, the cast makes that 255, and the converter returns a seven-byte payload whose length byte promises 255 bytes of value. Nothing fails at the point where the reply is known to be bad. The access point client stops on a null or terminal payload and otherwise adds payload.SceneLine to its list, so a truncated reply can pass for a real line there.

The current format has a second fault at the bottom end. It always copies three leading bytes, because it expects the scene type to be present. With a two-byte segment it allocates three bytes, so even if the copy finds a third byte in a larger backing array, the write to index 3 falls outside the new array. The caller gets an array exception that says nothing about a malformed packet. A one-byte legacy segment ends the same way, since its output is also only three bytes long.

I can't simply reject everything below the overhead. An end-of-scene reply has no scene line to carry, so it may well be short, and in the legacy format a two-byte one converts today: the output is four bytes, the sub-command survives, and only the length byte is nonsense, 2 - 6 becoming 252. Throwing there would turn the normal end of a scene into an error. So the sub-command has to decide: a short end-of-scene reply is accepted with length zero, and any other short reply throws SensorNetPacketFormatException, which the subject check already uses for an unexpected response.

Clamping the length to zero for every short reply would be smaller, but it would hide truncation: a scene line with its tail cut off would come out as a line with an empty value. Testing the count in FromPayload(byte[], bool) alone doesn't work either, because both segment converters are public and can be reached directly. The rule belongs in one private helper that takes the segment and the overhead, so the two formats can't drift apart. It runs before either converter allocates or copies anything.

The helper first needs enough bytes to read the sub-command. The button number and sub-command take two bytes, so a segment shorter than that is rejected outright. It then compares the count with the overhead using greater-or-equal, so a six-byte legacy segment and a seven-byte current one still give zero as they do now. Only below that does it look at the sub-command, and it reads it through the segment's offset, because the segment normally starts one byte into the reply.

For the current format I also have to cope with a terminal reply that stops before the scene type. Copying at most three leading bytes, and sizing the output as four bytes plus whatever follows them, covers that. A two-byte end-of-scene segment gives four bytes, with the scene type left at 0 and the length at 0. A twelve-byte segment still copies three bytes, gets 12 - 7 = 5 at index 3 and places the other nine from index 4, for the same thirteen bytes as before.

The byte array overload has one gap of its own. An empty array makes the segment constructor receive a count of -1, which throws an argument exception before the subject is examined. I want that case to raise the packet format exception too. A reply holding only a subject byte needs nothing extra there: an unknown subject still gets the existing message, and a known one reaches the helper with zero bytes and is refused.

The visible difference is that a short, non-terminal reply now throws where a legacy one, or a current one of three to six bytes, used to return a payload. Whoever retrieves settings probably handles this exception type already, since a wrong subject raises it, but that still has to be checked.

Tests should pin the boundaries for each format: counts of five and six for legacy, six and seven for current, once with a scene-line sub-command and once with end of scene. Two-byte terminal segments should convert in both, ideally from a segment inside a larger array so that a stray read past its end would show up. An empty array and a lone subject byte should raise the format exception, and the ten-byte legacy and twelve-byte current examples should keep their lengths of 4 and 5.

@@ -4,7 +4,8 @@
  * scene type at 2 and a value length at 3. FromPayload(byte[], bool) drops the leading subject
  * byte, uses it to tell a legacy reply from a current one, and passes the rest to the matching
  * converter. Both converters insert bytes so that the same scene data gives the same layout and
- * value length.
+ * value length. A reply too short for a scene line is accepted only when it ends the scene, and
+ * then gets value length 0. Any other short reply is a packet format error.
  */
 using ZalviRen.nLight.SensorNet.Scenes;
 using System;
@@ -35,6 +36,12 @@
         public const int LegacyOverhead = 6;
         private const int SubCommandIndex = 1;
         private const int SceneTypeIndex = 2;
+        private const int ValueLengthIndex = 3;
+
+        /// <summary>
+        /// the button number and the sub-command, which every reply has to carry
+        /// </summary>
+        private const int ReplyHeaderLength = 2;
         private const int ReplySubjectIndex = 0;
 
         public SceneSelectorPayload(byte[] payloadBytes) : base(payloadBytes, true)
@@ -103,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Works out the value length of a reply whose subject byte is already dropped. The
+        /// overhead is the number of bytes in such a reply that do not belong to the value.
+        /// </summary>
+        private static byte GetValueLength(ArraySegment<byte> reply, int overhead)
+        {
+            if (reply.Count < ReplyHeaderLength)
+            {
+                throw new SensorNetPacketFormatException("Scene settings reply is too short to hold a sub-command");
+            }
+
+            if (reply.Count >= overhead)
+            {
+                return (byte)(reply.Count - overhead);
+            }
+
+            // The end of a scene carries no scene line, so it may be short. Anything else has
+            // been cut off, and subtracting the overhead would wrap around to a large length.
+            var command = (SceneSelectorSubCommand)reply.Array[reply.Offset + SubCommandIndex];
+            if (command == SceneSelectorSubCommand.EndOfScene)
+            {
+                return 0;
+            }
+
+            throw new SensorNetPacketFormatException("Scene settings reply is too short to hold a scene line");
+        }
+
         private static bool IsLegacy(byte[] payload)
         {
             // Byte 0 is the subject byte of the full reply. A legacy subject returns true, a
@@ -125,13 +159,12 @@
             // Legacy input lacks the scene type and length bytes, so the output is two bytes
             // longer. A 10-byte segment gives 12 bytes: input bytes 0-1 are kept, the scene type
             // goes at 2, 10 - 6 = 4 goes at 3, and input bytes 2-9 land at 4-11.
+            var valueLength = GetValueLength(legacyPayload, LegacyOverhead);
             var bytes = new byte[2 + legacyPayload.Count];
             Array.Copy(legacyPayload.Array, legacyPayload.Offset, bytes, 0, 2);
 
             bytes[SceneTypeIndex] = (byte)GetLegacySceneType(isTargetAGateway);
-
-            // Length. Subtract extra bytes away that Muzak does not need
-            bytes[3] = (byte)(legacyPayload.Count - LegacyOverhead);
+            bytes[ValueLengthIndex] = valueLength;
             Array.Copy(legacyPayload.Array, legacyPayload.Offset + 2, bytes, 4, legacyPayload.Count - 2);
             return new SceneSelectorPayload(bytes, false);
         }
@@ -142,15 +175,26 @@
             // inserted. A 12-byte segment gives 13 bytes: input bytes 0-2 are kept, 12 - 7 = 5
             // goes at 3, and input bytes 3-11 land at 4-12. This input is one byte longer than
             // legacy input for the same data, so it subtracts 7 instead of 6.
-            var bytes = new byte[1 + payload.Count];
-            Array.Copy(payload.Array, payload.Offset, bytes, 0, 3);
-            bytes[3] = (byte)(payload.Count - OverheadWithoutValueLength);
-            Array.Copy(payload.Array, payload.Offset + 3, bytes, 4, payload.Count - 3);
+            var valueLength = GetValueLength(payload, OverheadWithoutValueLength);
+
+            // An end-of-scene reply may stop before the scene type, which then stays 0.
+            var leadingCount = Math.Min(payload.Count, ValueLengthIndex);
+            var remainingCount = payload.Count - leadingCount;
+            var bytes = new byte[ValueLengthIndex + 1 + remainingCount];
+            Array.Copy(payload.Array, payload.Offset, bytes, 0, leadingCount);
+            bytes[ValueLengthIndex] = valueLength;
+            Array.Copy(payload.Array, payload.Offset + leadingCount, bytes, ValueLengthIndex + 1, remainingCount);
             return new SceneSelectorPayload(bytes, false);
         }
 
         public static SceneSelectorPayload FromPayload(byte[] payload, bool isTargetAGateway)
         {
+            // Without a subject byte there is no telling which format the reply has.
+            if (payload.Length == 0)
+            {
+                throw new SensorNetPacketFormatException("Scene settings reply is empty");
+            }
+
             // The segment starts after byte 0, so IsLegacy sees the subject byte but the
             // converters see only the bytes after it.
             var segment = new ArraySegment<byte>(payload, 1, payload.Length - 1);
